The phone example uploads exactly one video per run. Passing two or more files is rejected with the usage text, so copying a batch means reconnecting and re-reading the phone details for every file. I would like the example to accept one or more FILE arguments and upload them one after another over the same connection. Each file should get its own progress lines and its own done/failed line naming the file. A closing summary should say how many succeeded and list any that did not. The exit code should be 0 only when every file was uploaded.

Today Main insists on `args.Length != 3`. It takes `args[2]` as the single file, builds one BackWorker around `AddNewVideoToPhone`, waits on a ManualResetEvent, and prints "upload: done" or "upload: failed ..." before listing the phone's videos. The exit code is `uploaded ? 0 : 1`. Nothing in the upload itself depends on there being only one file. The restriction lives entirely in the argument check and in the upload being written out once rather than in a loop.

The plan is to relax the check to `args.Length < 3`, so three arguments are still accepted as before. Everything from `args[2]` onward goes into a `List<string>`, and the existing BackWorker sequence runs inside a foreach over that list. The uploads stay strictly sequential. The main thread already blocks on `done.WaitOne()` until the completion handler fires, and I keep that pattern, so only one worker talks to the phone at a time. Starting every worker at once and waiting for all of them would be a bigger change and would probably overload whatever `SortConnectPhone` does on a single connection. It would also interleave the progress output into nonsense.

The event can be reused across files rather than allocating a new one each time. It is a ManualResetEvent, so once the first upload sets it, it stays set. Without a `done.Reset()` before each `back.Start()`, the second `WaitOne()` would return immediately and the loop would race ahead while the worker is still running. That reset is the one subtle line in the loop.

The `back` variable has to move inside the loop. The comment on it explains that it is declared before assignment so the DoWork lambda can capture it and pass it by ref. If it stayed outside, every lambda would share one variable that the next iteration overwrites. Declaring it per iteration gives each closure its own worker. The foreach variable `file` is captured per iteration under current C# rules, so `Path.GetFileName(file)` refers to the right file. I also give each upload its own `uploaded` flag and its own info string, and the shared `resultinfo` stays for `GetVideoListInfo` further down.

The progress filter needs attention. `shown` starts at -1, and the handler prints only when `e.Percent > shown`. With two files under the current logic, the first file's uploads would push `shown` to 100. The second file's reports of 0, 10, ... 100 would then all be swallowed, because none exceeds 100. So before each file I set `shown` back to -1, under the same `lock (phone)` the handler uses, since the handler runs on the worker side. The comment above `shown` now says it is reset per file, so each upload can print its own 0%. The handler body itself is unchanged.

To take a concrete case, consider `10.0.0.5 8080 a.mp4 b.mp4`. Today that is four arguments, so the program prints the usage line and returns 1 without connecting. With the loop it connects once and prints the details. It then uploads a.mp4 with progress lines "upload a.mp4: 0%" … "100%", followed by "upload a.mp4: done", and does the same for b.mp4. Then come "uploaded 2 of 2" and the video list, and the exit code is 0. If b.mp4 fails with some info text, the output has "upload b.mp4: failed <info>", then "uploaded 1 of 2", and "not uploaded: b.mp4" on stderr. The list is still printed and the exit code is 1. With the old three-argument form, `10.0.0.5 8080 a.mp4` still works. The only visible difference is that the result line now reads "upload a.mp4: done" instead of "upload: done", and a one-line summary follows.

The exit logic keeps its shape. A failed video list still returns 1 early. Past that point the comment says the code depends only on the uploads, plural now, and the return becomes `failed.Count == 0 ? 0 : 1`. I collect failures in a list instead of a counter so that the summary can name them. `string.Join(", ", failed.ToArray())` keeps this compatible with older framework versions. The header comment at the top of the file describes one FILE, one BackWorker and "the upload result", and now becomes false. I reword it for each FILE in turn, with each upload in its own worker and the next one starting only after the previous completion handler has signalled.

I deliberately do not stop at the first failure. A batch where one file is rejected should still try the rest, and the summary plus exit code make the partial failure visible. I also do not skip duplicate file names. Passing the same file twice uploads it twice, which is what was asked for, and whatever `AddNewVideoToPhone` does about name clashes on the phone is probably better left to it.

For testing, I would check four things against a phone. Three arguments behave as before apart from the new line wording. Two arguments still print the usage and return 1. Two good files both show a 0% line, proving `shown` is reset. A batch containing a missing path produces a failed line for it, uploads the others, lists it after "not uploaded:", and exits 1.

@@ -1,8 +1,8 @@
 /*
- * Connects to a phone at the given IP and port, prints its details and media totals, uploads FILE
- * as a video, then lists the phone's videos. The upload runs inside a BackWorker while the main
- * thread waits on a ManualResetEvent. The completion callback sets that event, so the main thread
- * reads the upload result only after the work ends.
+ * Connects to a phone at the given IP and port, prints its details and media totals, uploads each
+ * FILE in turn as a video, then lists the phone's videos. Each upload runs inside its own BackWorker
+ * while the main thread waits on a ManualResetEvent. The completion callback sets that event, so the
+ * main thread reads an upload's result only after its work ends, and only then starts the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,16 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: PhoneExample.exe IP PORT FILE");
+                Console.Error.WriteLine("usage: PhoneExample.exe IP PORT FILE [FILE...]");
                 return 1;
             }
-            string file = args[2];
+            var files = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                files.Add(args[i]);
+            }
             var phone = new SortConnectPhone(args[0], int.Parse(args[1]));
 
             PhoneInfo info = phone.GetPhoneDetailInfo();
@@ -40,7 +44,8 @@
                 info.total_video_num, info.video_size, info.total_txt_num, info.txt_size, info.total_photo_num, info.img_size, info.music_size);
 
             // Starting below zero lets a 0% report print. Only rising percentages print, so
-            // reports of 10, 10, 20 print 10 and 20.
+            // reports of 10, 10, 20 print 10 and 20. It is reset before each file, so every
+            // upload prints its own progress from 0% again.
             int shown = -1;
             phone.UpFileEvent += (s, e) =>
             {
@@ -53,20 +58,40 @@
                     }
                 }
             };
-            bool uploaded = false;
             string resultinfo = "";
+            var failed = new List<string>();
             var done = new ManualResetEvent(false);
-            // Declared first so the lambda can capture it and pass it by ref.
-            BackWorker back = null;
-            back = new BackWorker(file, (s, e) =>
+            foreach (string file in files)
             {
-                var work = (BackgroundWorker)s;
-                uploaded = phone.AddNewVideoToPhone(Path.GetFileName(file), file, out resultinfo, ref work, ref back);
-            }, null, (s, e) => done.Set());
-            back.Start();
-            // Blocks until the completion handler signals.
-            done.WaitOne();
-            Console.WriteLine("upload: " + (uploaded ? "done" : "failed " + resultinfo));
+                lock (phone)
+                {
+                    shown = -1;
+                }
+                // The event stays set after the previous upload, so clear it before starting.
+                done.Reset();
+                bool uploaded = false;
+                string uploadinfo = "";
+                // Declared inside the loop so each lambda captures its own worker and passes it by ref.
+                BackWorker back = null;
+                back = new BackWorker(file, (s, e) =>
+                {
+                    var work = (BackgroundWorker)s;
+                    uploaded = phone.AddNewVideoToPhone(Path.GetFileName(file), file, out uploadinfo, ref work, ref back);
+                }, null, (s, e) => done.Set());
+                back.Start();
+                // Blocks until this upload's completion handler signals.
+                done.WaitOne();
+                Console.WriteLine("upload {0}: {1}", file, uploaded ? "done" : "failed " + uploadinfo);
+                if (!uploaded)
+                {
+                    failed.Add(file);
+                }
+            }
+            Console.WriteLine("uploaded {0} of {1}", files.Count - failed.Count, files.Count);
+            if (failed.Count > 0)
+            {
+                Console.Error.WriteLine("not uploaded: " + string.Join(", ", failed.ToArray()));
+            }
 
             List<videoinfodata> videos;
             if (!phone.GetVideoListInfo(out videos, out resultinfo))
@@ -78,8 +103,8 @@
             {
                 Console.WriteLine("{0}  {1} bytes  {2}  {3}", video.name, video.size, video.time, video.path);
             }
-            // Reaching here means the list was read, so the exit code depends only on the upload.
-            return uploaded ? 0 : 1;
+            // Reaching here means the list was read, so the exit code depends only on the uploads.
+            return failed.Count == 0 ? 0 : 1;
         }
     }
 }
